Loot beams are silent today. When a rarity maps to a zero or negative beam intensity, the beam comes out with no height and no light and simply never shows up, with no hint why. When the parent is not yet in the scene tree, placing the beam fails inside the engine with a message that never mentions loot beams or rarity. There is also no way to tell how many beams are alive, whether they expire on time, or whether they are piling up during heavy looting. I want clear warnings for these cases and an opt-in spawn and expiry trace with a live beam count, so that beam problems can be diagnosed without a debugger.

Right now `Spawn` takes a rarity string and reads a colour and an intensity from `RarityColors`. It then scales everything from that intensity: height is `4.5f * intensity`, base light energy is `2.5f * intensity`, the cylinder radii are `0.16f` and `0.28f` times intensity, and the light range is `4.5f * intensity`. It adds the beam to the parent and sets `GlobalPosition`. From then on `_Process` fades the beam and calls `QueueFree` once `_age` reaches `Life`. Nothing in this path writes to the log. When the beam looks wrong or never appears, the only way to find out why is to attach a debugger.

The first silent failure is the intensity. Suppose `RarityColors.BeamIntensity` returns 0 for some rarity, which is probably what happens for an unknown or misspelled string. Then height, energy, radii and range are all 0. The beam is a zero-sized cylinder under a light with no reach, and nothing says so. With an intensity of 2, as in the existing comment, the beam is 9.0 high with energy 5.0. With 0 it is 0 high with energy 0. I will push a warning whenever intensity is not positive, naming the rarity and the value. I will not clamp or substitute a default, because that would change what callers get today. The warning reports the case and leaves the outcome alone.

The second is the parent. The existing comment says that setting `GlobalPosition` requires the node to be in the tree, which is why the assignment comes after `AddChild`. That ordering only helps if the parent itself is inside the tree. If someone spawns a beam under a node that has not entered the scene yet, the engine reports a generic error from the global-transform code and the beam is not placed. I will check `parent.IsInsideTree()` before adding the child and push a warning that names the parent, the rarity and the requested position. The call sequence stays the same, so the engine still reacts as it does today, but the log now explains why. I deliberately add no null check on `parent`. A null parent throws today and should keep doing so. Guarding it is a different task.

Third, beams are fire-and-forget, and nothing shows whether they accumulate. Each one lives 6 seconds, so a burst of drops, or a caller spawning a beam per item instead of per pile, could stack many beams, each with its own `OmniLight3D`. To make that visible I will keep a static count of beams in the tree. It goes up in `_EnterTree` and down in `_ExitTree`, and a read-only `LiveCount` property exposes it so a debug overlay or test can query it. I counted in the tree callbacks rather than in `Spawn` and at the `QueueFree` call. That way the count also drops when a beam leaves because its parent, such as an effects root, is freed or cleared before the beam expires, a path that never passes through `QueueFree` in `_Process`. When the count reaches 32 I push a single warning. It fires on the exact crossing, so it does not flood the log every frame, and it fires again if the count falls and climbs back.

Fourth, I want an opt-in trace. A public static `DebugLogging` flag, off by default, makes `Spawn` print the rarity, ground position, intensity, height, energy and live count. The expiry branch prints the final age, and `_ExitTree` prints the age and the remaining count. For the expiry and exit lines to say which beam they are about, the instance has to remember its rarity, so I add a private `_rarity` field and set it in `Spawn` next to `_height` and `_baseEnergy`. The flag is static because beams are created by the static `Spawn`, which has no per-call options, and I don't want to change its signature for callers. A verification scene can switch the flag on once and then spawn the five rarities it already uses.

I considered logging from every `_Process` frame, for example the fade value. That would print sixty or more lines per second per beam and bury everything else, so the trace stays at the lifecycle points. I also considered `GD.PushError` for the zero-intensity case. A missing beam is cosmetic, so a warning is the right level. For the parent-not-in-tree case, the engine's own error already fires, and my message sits next to it as context.

Edge cases. `_ExitTree` decrements even when a beam is removed and later re-added elsewhere, but `_EnterTree` increments again, so reparenting stays balanced. If `Spawn` is called with a parent outside the tree, `_EnterTree` does not fire until that parent enters. The count then correctly excludes the beam, and the spawn trace shows a count without it, which is accurate. The static counter outlives scene changes, but each beam that leaves the tree decrements it, so it returns to zero once all beams are gone. Because beams live 6 seconds, reaching 32 at once means roughly 32 beams started within any 6-second window, which is the kind of pile-up worth hearing about.

For a concrete run with `DebugLogging` on, spawning "rare" at (0, 0, 4) logs the spawn with that position and the intensity, height and energy from `RarityColors`. It logs "expired after" about 6.00 seconds once `_age` reaches `Life`, and then logs the exit at the same age with one fewer live beam. An intensity of 2 prints "intensity 2, height 9, energy 5" with the `0.##` format. Before this change, every one of those runs was silent.

The string formats use C# interpolation with Godot's `Vector3` `ToString`, so positions print as a tuple. No new imports are needed, since `GD` comes from the `Godot` namespace the file already uses. No comment becomes false. The `QueueFree` comment still holds, and I keep it directly above the call.

A test should confirm that `LiveCount` rises by one per spawned beam under an in-tree parent and returns to its previous value after the beams expire or their parent is freed. It should also check that a non-positive intensity produces exactly one warning per spawn, and that with `DebugLogging` left at its default `false` nothing is printed on spawn or expiry.

Existing callers are unaffected. `Spawn` keeps its signature and returns nothing as before, and the five verification calls and the gameplay call still compile and get the same beam.

@@ -12,6 +12,21 @@
     private const float Life = 6.0f;
     private const float FadeStart = 4.2f;
 
+    // Number of beams alive at once at which a warning is pushed; a pile-up
+    // usually means beams are being spawned faster than they expire.
+    private const int LiveCountWarnThreshold = 32;
+
+    /// <summary>
+    /// When true, every spawn and expiry is printed to the output log with its
+    /// rarity, position and the number of beams currently alive.
+    /// </summary>
+    public static bool DebugLogging = false;
+
+    private static int _liveCount = 0;
+
+    /// <summary>Number of loot beams currently inside the scene tree.</summary>
+    public static int LiveCount => _liveCount;
+
     private MeshInstance3D _beam;
     private OmniLight3D _light;
     private StandardMaterial3D _mat;
@@ -19,6 +34,7 @@
     private float _age = 0f;
     private float _height;
     private float _baseEnergy;
+    private string _rarity;
 
     public static void Spawn(Node3D parent, Vector3 groundPos, string rarity)
     {
@@ -27,7 +43,13 @@
         var color = RarityColors.For(rarity);
         float intensity = RarityColors.BeamIntensity(rarity);
 
+        if (intensity <= 0f)
+        {
+            GD.PushWarning($"LootBeam: rarity '{rarity}' has beam intensity {intensity}; the beam will have no height or light and stay invisible.");
+        }
+
         var root = new LootBeam();
+        root._rarity = rarity;
         // For example, an intensity of 2 gives a 9.0-high beam with base light energy 5.0.
         root._height = 4.5f * intensity;
         root._baseEnergy = 2.5f * intensity;
@@ -68,6 +90,10 @@
         root.AddChild(root._light);
 
         // ---- Place in scene ----
+        if (!parent.IsInsideTree())
+        {
+            GD.PushWarning($"LootBeam: parent '{parent.Name}' is not inside the scene tree; the '{rarity}' beam cannot be placed at {groundPos}.");
+        }
         parent.AddChild(root);
         // Setting GlobalPosition requires the node to be in the tree, so this follows AddChild.
         root.GlobalPosition = groundPos;
@@ -75,6 +101,29 @@
         // Grow the beam upward from the ground: child sits half-height up
         // its own length so its base touches the ground at the root origin.
         root._beam.Position = new Vector3(0, root._height * 0.5f, 0);
+
+        if (DebugLogging)
+        {
+            GD.Print($"LootBeam: spawned '{rarity}' at {groundPos} (intensity {intensity:0.##}, height {root._height:0.##}, energy {root._baseEnergy:0.##}); {_liveCount} live.");
+        }
+    }
+
+    public override void _EnterTree()
+    {
+        _liveCount++;
+        if (_liveCount == LiveCountWarnThreshold)
+        {
+            GD.PushWarning($"LootBeam: {_liveCount} beams alive at once; beams may be spawning faster than they expire ({Life}s lifetime).");
+        }
+    }
+
+    public override void _ExitTree()
+    {
+        _liveCount--;
+        if (DebugLogging)
+        {
+            GD.Print($"LootBeam: '{_rarity}' beam left the tree at age {_age:0.00}s; {_liveCount} live.");
+        }
     }
 
     public override void _Process(double delta)
@@ -103,6 +152,10 @@
 
         if (_age >= Life)
         {
+            if (DebugLogging)
+            {
+                GD.Print($"LootBeam: '{_rarity}' beam expired after {_age:0.00}s.");
+            }
             // This frees the whole beam, light included, once the lifetime is reached.
             QueueFree();
         }
